The five id queries built here (users in a role, users, agents, members, operation logs) can only be sorted by one column. When that column has many equal values, the order inside each tie is arbitrary, so lists can shuffle between requests. Let SortBy hold several column names separated by commas, most significant first, each optionally followed by its own asc or desc. A column without a direction follows SortOrder. Blank entries and later repeats of the same column should be ignored. The SQL for an ordinary single-column sort must stay exactly as it is.

All five builders finish the same way. If there is a sort value, they write " ORDER BY " followed by the result of QuoteSortColumn, then add " DESC" when SortOrder equals "desc" without regard to case. The whole of SortBy goes through QuoteSortColumn as one name, so there is room for exactly one column and one direction. The users-in-role builder differs only in putting "U." before the column and in cleaning both sort values at that point.

That is a real limit because these statements return only ids, and the order of those ids is what a list ends up with. Sorting by a column with many equal values, such as a status or a rank, says nothing about the order inside each group. The database is free to return tied rows differently from one run to the next. The usual remedy is a second column to break the tie, and nothing here can express one.

Asking for one today fails rather than being ignored. With SortBy "CreateDate desc, UserName" and no SortOrder, the user builder writes " ORDER BY [CreateDate desc, UserName]", because the brackets go round the entire string. The server then looks for a single column with that odd name and almost certainly rejects the statement. So the comma form is not carrying some other working meaning that I would be taking away, short of a column whose name really contains a comma.

Under the new lines the same input gives " ORDER BY [CreateDate] DESC, [UserName]". The list is split at the commas, each entry is trimmed, a closing asc or desc is taken off, and what remains is quoted by itself. QuoteSortColumn still sees every column name, so qualified names are handled as they are now. Only the step that cuts the list into names is new.

The second example is the ordinary one. SortBy "UserName" with SortOrder "DESC" gives " ORDER BY [UserName] DESC" now and gives the same characters afterwards. With SortOrder null it gives " ORDER BY [UserName]" in both cases. In the role query the text stays " ORDER BY U.[UserName]". The data provider passes the text of all five builders on as a string parameter, so I want this common case to be identical and not merely equivalent.

SortOrder needs a defined meaning once there are several columns. I make it the default for every column that has no direction of its own. "UserName, CreateDate" with "desc" therefore sorts both descending. The alternative is to append DESC once at the end, as the present code does, but in SQL that affects only the last column. A caller setting SortOrder for the list as a whole would hardly expect that.

An explicit asc has to win over that default, otherwise a mixed order cannot be written when SortOrder is "desc". With that setting, "UserName asc, CreateDate" becomes " ORDER BY [UserName], [CreateDate] DESC". I leave the word ASC out of the text because ascending is already the default, and because the single-column statements do not write it either.

I considered a separate list-valued sort property, which would be tidier as a type. But the query and page objects are defined elsewhere, and every layer that fills them would have to learn the new member. SortBy is already a string that reaches all five builders, so a richer value in that string needs no change to any signature. Callers that know nothing about lists carry on as before.

The five copies of the ORDER BY block are the other consideration. Teaching each one to split a list would mean five loops that have to agree on defaults and blanks. One private AppendOrderBy serves them all, with a prefix argument for the role query's "U.". The prefix goes in front of every column, not just the first, since a bare name there could be ambiguous between the two joined tables. The comment about SortOrder values other than "desc" moves along with the comparison it explains.

Blank entries are easy to produce, for instance with a trailing comma when a caller joins an empty tie-breaker. "UserName, " simply sorts by UserName. The same rule covers a SortBy that is only spaces: it has length, so it passes the present check and yields an empty bracketed name, whereas now it produces no ORDER BY at all. The keyword is written only when the first real column arrives, so it can never be left dangling.

Repeats deserve handling because of how tie-breakers get used. A screen may put the clicked column ahead of a fixed "UserName", and then the user clicks UserName. SQL Server refuses an ORDER BY list that names a column twice, and a second mention could not affect the order anyway. Keeping the first and skipping the rest is therefore safe. The comparison ignores case, which suits normal column naming. It is textual, so "P.UserName" and "UserName" count as different and that pair still goes to the server as written.

The direction word is recognised only after a space, at the end of an entry. A column called just "desc" is still treated as a column, and a name containing a space is untouched unless its last word is asc or desc. That last case is a small change: "UserName desc" in SortBy used to be quoted as one name and now means UserName descending. CleanSearchString has already collapsed runs of spaces by then, and it leaves commas alone, so looking at the last space is enough.

Tests can compare strings without a database. I would pin a single column in each of the five builders with SortOrder null, "desc" and "DESC", to hold the present text. Then come a two-column list with mixed directions, an asc that overrides a "desc" default, a trailing comma, a value of only spaces, and a column repeated in different case. The role query should also have a two-column test showing "U." on both names.

Apart from the five call sites, the remaining work is an import for the generic dictionary that remembers used columns, and a sentence in the opening comment so that the list form can be found. One thing still has to be checked elsewhere: any layer that compares SortBy with a fixed set of column names would probably turn a list away before it gets here. That would limit who can use the feature, but it would not break anything that works today.

@@ -3,13 +3,15 @@
  * agents, members and operation logs. Optional filters from the query object are appended after a
  * fixed base clause, with numbers and Guids formatted straight into the text, while the free-text
  * term is left as the @SearchText parameter for the caller to bind. Sort columns pass through
- * CleanSearchString and QuoteSortColumn before reaching ORDER BY. The user, agent and member
+ * CleanSearchString and QuoteSortColumn before reaching ORDER BY; SortBy may list several
+ * columns separated by commas, each with its own asc or desc. The user, agent and member
  * builders write cleaned and wildcard-wrapped values back into the query object, so the caller
  * must read SearchText from it after the call.
  */
 namespace Lanvoza.CoreService.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Globalization;
     using System.Text;
@@ -49,16 +51,7 @@
             // directly.
             sql.AppendFormat(" AND R.RoleId = '{0}'", roleId.ToString());
 
-            if (!string.IsNullOrEmpty(page.SortBy))
-            {
-                sql.AppendFormat(" ORDER BY U.{0}", QuoteSortColumn(CleanSearchString(page.SortBy)));
-                // Any SortOrder other than "desc", compared case-insensitively, including null,
-                // leaves the default ascending order.
-                if (string.Compare(CleanSearchString(page.SortOrder), "desc", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    sql.Append(" DESC");
-                }
-            }
+            AppendOrderBy(sql, "U.", CleanSearchString(page.SortBy), CleanSearchString(page.SortOrder));
 
             return sql.ToString();
         }
@@ -157,14 +150,7 @@
                 sql.AppendFormat(" and CreateDate {0} '{1}' ", DateComparerString(query.JoinedDateComparer), SQLHelper.GetSafeSqlDateTimeFormat(SQLHelper.GetSafeSqlDateTime(query.JoinedDate)));
             }
 
-            if (!string.IsNullOrEmpty(query.SortBy))
-            {
-                sql.AppendFormat(" ORDER BY {0}", QuoteSortColumn(query.SortBy));
-                if (string.Compare(query.SortOrder, "desc", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    sql.Append(" DESC");
-                }
-            }
+            AppendOrderBy(sql, string.Empty, query.SortBy, query.SortOrder);
 
             return sql.ToString();
         }
@@ -249,14 +235,7 @@
                 sql.AppendFormat(" and CreateDate {0} '{1}' ", DateComparerString(query.JoinedDateComparer), SQLHelper.GetSafeSqlDateTimeFormat(SQLHelper.GetSafeSqlDateTime(query.JoinedDate)));
             }
 
-            if (!string.IsNullOrEmpty(query.SortBy))
-            {
-                sql.AppendFormat(" ORDER BY {0}", QuoteSortColumn(query.SortBy));
-                if (string.Compare(query.SortOrder, "desc", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    sql.Append(" DESC");
-                }
-            }
+            AppendOrderBy(sql, string.Empty, query.SortBy, query.SortOrder);
 
             return sql.ToString();
         }
@@ -350,14 +329,7 @@
                 sql.AppendFormat(" and CreateDate {0} '{1}' ", DateComparerString(query.JoinedDateComparer), SQLHelper.GetSafeSqlDateTimeFormat(SQLHelper.GetSafeSqlDateTime(query.JoinedDate)));
             }
 
-            if (!string.IsNullOrEmpty(query.SortBy))
-            {
-                sql.AppendFormat(" ORDER BY {0}", QuoteSortColumn(query.SortBy));
-                if (string.Compare(query.SortOrder, "desc", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    sql.Append(" DESC");
-                }
-            }
+            AppendOrderBy(sql, string.Empty, query.SortBy, query.SortOrder);
 
             return sql.ToString();
         }
@@ -406,14 +378,7 @@
                 sql.AppendFormat(" AND UserName LIKE '%{0}%'", query.OperationUserName.Replace("'", "''"));
             }
 
-            if (!string.IsNullOrEmpty(query.Page.SortBy))
-            {
-                sql.AppendFormat(" ORDER BY {0}", QuoteSortColumn(query.Page.SortBy));
-                if (string.Compare(query.Page.SortOrder, "desc", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    sql.Append(" DESC");
-                }
-            }
+            AppendOrderBy(sql, string.Empty, query.Page.SortBy, query.Page.SortOrder);
 
             return sql.ToString();
         }
@@ -456,6 +421,80 @@
         }
 
         /// <summary>
+        /// Appends an ORDER BY clause for an already cleaned sortBy, or nothing when it names no
+        /// column. sortBy may list several columns separated by commas, most significant first,
+        /// and each may end in its own asc or desc; a column without one follows sortOrder. For
+        /// example "UserName asc, CreateDate" with sortOrder "desc" gives
+        /// " ORDER BY [UserName], [CreateDate] DESC". columnPrefix is written before every column,
+        /// such as "U." for a table alias, and may be empty.
+        /// </summary>
+        private static void AppendOrderBy(StringBuilder sql, string columnPrefix, string sortBy, string sortOrder)
+        {
+            if (string.IsNullOrEmpty(sortBy))
+            {
+                return;
+            }
+
+            // Any sortOrder other than "desc", compared case-insensitively, including null, leaves
+            // the default ascending order.
+            bool descendingByDefault = string.Compare(sortOrder, "desc", true, CultureInfo.InvariantCulture) == 0;
+
+            // SQL Server rejects an ORDER BY list that names a column twice, and a repeat cannot
+            // change the order, so only the first mention of each column is written.
+            Dictionary<string, bool> usedColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in sortBy.Split(','))
+            {
+                string column = entry.Trim();
+                if (column.Length == 0)
+                {
+                    continue;
+                }
+
+                bool descending = TakeSortDirection(ref column, descendingByDefault);
+                string quotedColumn = QuoteSortColumn(column);
+                if (usedColumns.ContainsKey(quotedColumn))
+                {
+                    continue;
+                }
+
+                sql.Append(usedColumns.Count == 0 ? " ORDER BY " : ", ");
+                sql.Append(columnPrefix);
+                sql.Append(quotedColumn);
+                if (descending)
+                {
+                    sql.Append(" DESC");
+                }
+
+                usedColumns.Add(quotedColumn, descending);
+            }
+        }
+
+        /// <summary>
+        /// Takes a closing asc or desc off a trimmed column entry and returns true for descending.
+        /// Without such a word the entry is left alone and the default is returned. The word counts
+        /// only after a space, so an entry that is just "desc" is still a column name.
+        /// </summary>
+        private static bool TakeSortDirection(ref string column, bool descendingByDefault)
+        {
+            int lastSpace = column.LastIndexOf(' ');
+            if (lastSpace < 0)
+            {
+                return descendingByDefault;
+            }
+
+            string lastWord = column.Substring(lastSpace + 1);
+            bool descending = string.Compare(lastWord, "desc", true, CultureInfo.InvariantCulture) == 0;
+            if (!descending && string.Compare(lastWord, "asc", true, CultureInfo.InvariantCulture) != 0)
+            {
+                return descendingByDefault;
+            }
+
+            column = column.Substring(0, lastSpace).TrimEnd();
+            return descending;
+        }
+
+        /// <summary>
         /// Each dot-separated part is trimmed and bracket-quoted by
         /// SqlCommandBuilder.QuoteIdentifier, which also doubles any closing bracket, so
         /// "P.UserName" becomes "[P].[UserName]" and the value can only name identifiers. A null
